A postponed release can only finish by waiting out its frames. When no further per-frame update will come, for example at teardown, whatever is still waiting is never released, and nothing lets the caller ask for it. A full pool has a related cost: each request that finds no room flushes the pipeline for one resource, while the waiting ones keep the pool full.

Let callers release everything waiting on demand after a single flush, with no flush when nothing waits. When the pool is full, the fallback's flush should also release the waiting resources, so later requests find room.

A postponed entry has one way out today. Update walks the pool, raises each live entry's _frameCount and frees the entry once the counter is no longer below DisposeFrameCount, which is 16. That is fine while frames keep coming. If the frames stop, the entry stays where it is with its native handle inside, because nothing else ever looks at it.

DrasarioRenderPipeline calls NativeResourceDisposer.Update, and NativeFeedbackBuffer and NativeReadbackBuffer both postpone some of their releases. So a teardown shortly after one of those requests probably leaves handles in the pool. Calling Update sixteen times in a row would empty it, but that defeats the delay: the counter would say sixteen frames have passed when the GPU has done no work in between. What is missing is a release that is made safe by a flush instead of by age.

The full pool is the same gap seen from the other side. When no slot is free, the request logs an error, and then Dispose runs with ImmediateWithPriorGPUFlush for that single resource. The expensive part, the flush, has been paid at that point, yet the 32 waiting entries gain nothing from it. The next postponed request in the same frame finds the pool just as full and flushes again.

I want one scan that serves both cases. The loop in Update already has the right shape, and only its age limit is fixed. I move it into a private FreePostponed that takes the minimum age, and Update passes DisposeFrameCount, so its own result does not change. Passing 0 frees every live entry, since a uint is never below 0. A second loop with its own copy of the switch over resource types would also work, but then a new resource type would have to be added in two places for postponed entries, and I would rather not set that trap.

The public entry point is DisposeAllPostponed. It first asks whether anything waits, then flushes once, then calls FreePostponed(0). The check comes before the flush because a flush stalls, and a caller that tears down with an empty pool should not pay for it. It also covers the case where the pool has never been created, since the check returns false for null memory. I do the whole check before flushing instead of flushing on the first live entry inside the loop, so the scan that frees things starts from the state after the flush.

Take an entry that has seen three Updates, so its _frameCount is 3. Today the only thing that frees it is thirteen more Updates; if they never come, it is never freed. With the new call the pipeline is flushed, the counter goes to 4, the test 4 < 0 is false, and the entry is freed right there. Under a plain Update the same entry still sees 4 < 16 and keeps waiting, exactly as now.

Now take 40 postponed requests in one frame, starting with an empty pool. Today the first 32 are queued, and the other 8 each log the error and flush, so that frame has 8 flushes and the pool is still full afterwards. With the change the 33rd logs, flushes and is freed as before, and then the 32 waiting entries are freed under that same flush. Requests 34 to 40 find room and are queued, so there is one flush, one logged error, and 7 entries waiting.

In the fallback I keep the existing Dispose call first and drain the pool after it. The overflowing resource therefore gets the same treatment as today, and the drain needs no second flush. Queuing that resource in the freshly emptied pool would be possible too, but the flush has already made it safe to free, so holding it longer buys nothing. What does change for callers is that resources they postponed earlier may go before their sixteen frames are up, though only after a flush.

That rests on the flush really letting recorded GPU work finish. The fallback and the callers that ask for ImmediateWithPriorGPUFlush already depend on exactly this, so I am not adding a new assumption, but it is worth confirming in DrasarioRenderPipeline.Flush. Where teardown should call DisposeAllPostponed also has to be settled there; it must be while the pipeline can still flush. The comment in the switch that credits only the delay becomes false, so it has to name the flush as well.

A test should pin down that an entry still goes on the 16th Update and not the 15th, and that DisposeAllPostponed frees entries of mixed ages with one flush. It should also check that a call with nothing waiting, or before any Dispose, does not flush, and that a second call frees nothing twice. For the overflow, 33 requests should leave nothing waiting, and a 34th should be queued without another flush.

@@ -4,7 +4,8 @@
  * entries, which the first Dispose call creates. Update, run once per frame, ages each entry and
  * frees it without a flush once it is 16 frames old. An immediate request frees right away,
  * optionally after flushing the render pipeline. When the pool is full, a postponed request falls
- * back to an immediate flushed free.
+ * back to an immediate flushed free, and the waiting entries are freed under that same flush.
+ * DisposeAllPostponed frees the waiting entries on demand, for when no more frames will follow.
  */
 using System.Runtime.CompilerServices;
 using Unity.Collections.LowLevel.Unsafe;
@@ -21,7 +22,7 @@
         const uint DisposeFrameCount = 16;
         /// <summary>
         /// At most 32 postponed resources can wait at once. A 33rd falls back to an immediate
-        /// flushed free.
+        /// flushed free, which also empties the pool.
         /// </summary>
         const uint PostponedDisposePoolSize = 32;
 
@@ -51,7 +52,48 @@
         /// </summary>
         public static unsafe void Update()
         {
-            // Calling Update before any Dispose does nothing.
+            FreePostponed(DisposeFrameCount);
+        }
+
+        /// <summary>
+        /// Frees every postponed entry at once, whatever its age, after a single flush of the
+        /// render pipeline. Use it when no further Update will come, while the pipeline can still
+        /// be flushed. The pool stays usable afterwards.
+        /// </summary>
+        public static unsafe void DisposeAllPostponed()
+        {
+            // A flush is costly, so it is skipped when there is nothing to free.
+            if (!HasPostponed())
+                return;
+
+            // One flush stands in for the remaining delay of all entries.
+            DrasarioRenderPipeline.Flush();
+            FreePostponed(0);
+        }
+
+        static unsafe bool HasPostponed()
+        {
+            if (_postponedDisposePool.memory == null)
+                return false;
+
+            uint maxCount = GraphicsPoolAllocator<ResourcetWithFrameCounter>.GetMaxCount(_postponedDisposePool);
+            for (uint i = 0; i < maxCount; i++)
+            {
+                if ((_postponedDisposePool.memory + i)->_allocated)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ages each postponed entry by one frame and frees those that are then at least
+        /// minFrameCount frames old. With 0 every entry is freed, so the caller must have flushed
+        /// the render pipeline first.
+        /// </summary>
+        static unsafe void FreePostponed(uint minFrameCount)
+        {
+            // Before any Dispose there is no pool and nothing to free.
             if (_postponedDisposePool.memory == null)
                 return;
 
@@ -61,14 +103,14 @@
                 ResourcetWithFrameCounter* entry = _postponedDisposePool.memory + i;
                 // The counter is raised before the test, so it reaches 16 on the 16th Update after
                 // the entry was queued.
-                if (!entry->_allocated || ++entry->_frameCount < DisposeFrameCount)
+                if (!entry->_allocated || ++entry->_frameCount < minFrameCount)
                     continue;
 
                 switch (entry->_resType)
                 {
                     case DisposeResourceType.Memory:
-                        // No flush is needed, because the delay has already let the GPU finish
-                        // with the resource.
+                        // No flush is needed here, because either the delay or the caller's own
+                        // flush has already let the GPU finish with the resource.
                         Dispose(&entry->memory, DisposeResourceType.Memory, DisposeType.ImmediateNoGPUFlush);
                         break;
                     case DisposeResourceType.Buffer:
@@ -107,6 +149,9 @@
                         // Falls back to a flushed immediate free, so the resource is still
                         // released safely when it cannot wait.
                         Dispose(resource, resType, DisposeType.ImmediateWithPriorGPUFlush);
+                        // That flush covers the waiting entries too. Freeing them now makes room,
+                        // so the next postponed requests do not each need a flush of their own.
+                        FreePostponed(0);
                         return;
                     }
 
